Saving a file on the Mac always opens an application-modal save dialog. The calling thread waits until the user answers, so the "async" result is already settled when it is returned. The view passed in is never used, so the dialog is not tied to the window that asked for it. The panel is also driven from whatever thread the caller is on. We want the save dialog to appear as a sheet on the asking view's window, always on the main thread. The returned task should complete only once the user has answered and the file has been written, with write failures surfacing through the task. When there is no suitable window, the app-modal dialog should still work.

Today saveFileDialog takes NSSavePanel.SavePanel and sets its Title, Message, NameFieldStringValue and AllowedFileTypes. It then calls RunModal and compares the answer with 1. Any other answer returns Task.FromResult(false). On OK it calls File.WriteAllBytes on panel.Url.Path and returns Task.FromResult(true). The comment says it plainly: the dialog runs synchronously, so the task is already complete. The Task<bool> return type promises an asynchronous operation that this implementation never delivers.

The signature also takes an INativeView view, and nothing reads it. For a desktop app the natural home of a save dialog is a sheet on the window that asked for it. RunModal instead starts an application-wide modal loop that ignores that window entirely. The parameter is there precisely so the dialog can be tied to the asking view, so using it is the fix the method's own shape suggests.

Threading is the other weak spot. The method touches AppKit objects on whatever thread the caller happens to be on. The rest of this class is careful about this: runOnMainThread and the two runOnMainThreadAsync overloads exist because AppKit work belongs on the main thread. A caller that awaits some work and then asks to save may well arrive here off the main thread, and the panel would then be created and run there.

My plan is to turn saveFileDialog into a thin entry point. It creates a TaskCompletionSource<bool> and returns its task. If NSThread.IsMain holds, it shows the panel directly. Otherwise it hands the same work to runOnMainThreadAsync. I pick the async overload rather than runOnMainThread because the caller should get its task back immediately. Blocking a background thread until the main thread has merely shown a sheet would bring back part of the waiting I want to remove.

I split the actual work into small private methods. One configures the panel exactly as today, with the same four properties set from title, subtitle, fileName and fileType. One picks the host window. One shows the panel. One turns the user's answer into the task's result. Keeping the configuration identical means the dialog still shows the same message, file name and allowed type. Only where it appears and how its answer is delivered changes.

For the host window I cast the view with as NSView, the same assumption shareAction makes with its hard cast, and read its Window. If that yields nothing I fall back to the key window and then the main window. If there is still no window, or the chosen window already has an AttachedSheet, I return null. The caller then uses the old path: RunModal, with its answer fed into the same completion routine. That keeps saving working for a view that is not in a window yet, or when the app has no window at all. It also avoids stacking a second sheet on a window that is already showing one.

With a window in hand, I call BeginSheet on the panel with a handler that receives the nint response. The handler and the modal fallback both end in one routine, so there is a single definition of what counts as OK. That stays at 1, as before. Any other response sets false and writes nothing, just like the present early return.

On OK I read panel.Url.Path on the main thread, inside the handler, and only then move the write to Task.Run. I do not run File.WriteAllBytes on the main thread, because a large export would freeze the window right after the sheet closes. Reading the path first keeps the panel object off the worker thread. File.WriteAllBytes still replaces an existing file, which matters because the save panel has already asked the user to confirm overwriting.

Errors change in how they arrive, and the task should state that. Today an I/O failure in File.WriteAllBytes throws straight out of saveFileDialog, before any task exists. With the new code the continuation sets the exception on the completion source. A caller who awaits the task sees the same exception type rethrown at the await, so try/catch around the await behaves the same. A caller that only called the method and never observed the task would stop seeing the exception. Nothing in this class does that, and the task-returning signature already suggests awaiting.

Setting up the panel could in principle throw, and on the dispatched path such an exception would be lost on the main thread. So I wrap the panel creation in a try and route any exception into TrySetException. I use the Try variants throughout so that a late or duplicate completion can never throw from a callback.

The header comment at the top says files are saved through a modal NSSavePanel. That would become false, so I reword it to say the panel is shown as a sheet on the asking view's window and is modal only when there is no window. The comment block inside the old method moves into the new helpers in corrected form. The remark about the task being already complete goes away, because it is no longer true.

Take a call from the main thread with fileName "report.pdf", fileType "pdf" and a view inside the main document window, where the user clicks Save. Today RunModal returns 1, the bytes are written, and a completed Task holding true comes back before the caller even awaits. With the new code, a sheet slides down from that document window and the method returns an incomplete task at once. When the user clicks Save, the handler receives 1, the path is read, the bytes are written on a worker thread, and the task then completes with true. If the user cancels, the handler receives a response other than 1 and the task completes with false, matching the old false.

Take the same call made from a background thread with a view whose Window is null and no key or main window. Today the panel would be created and run modally on that background thread. Now the work is posted to the main thread, hostWindowFor returns null, and RunModal runs there. Its answer flows through the same completion routine, so the result is the same true or false as before, delivered through the task.

Tests should pin down several things. The task is not yet complete when a window is available and the sheet is open. Cancel yields false and leaves no file. OK writes exactly the given bytes and overwrites an existing file. A write failure, such as a read-only destination, faults the task with the I/O exception. A call from a background thread still presents the panel on the main thread. A view without a window, or a window that already shows a sheet, falls back to the modal dialog rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Implements IUIFramework on AppKit. Native views come from a NativeOsxViewFactory, main-thread
  * work goes through NSApplication, links and sharing go through NSWorkspace and
- * NSSharingServicePicker, and files are saved through a modal NSSavePanel. pushActivity builds a
+ * NSSharingServicePicker, and files are saved through an NSSavePanel shown as a sheet on the
+ * asking view's window (application-modal only when there is no window). pushActivity builds a
  * portable screen, wraps it in a NativeOsxController, sizes its view to the key window's
  * navigation controller and pushes it. init has to run before appWillTerminate can be raised.
  */
@@ -150,18 +151,80 @@
 
 		public Task<bool> saveFileDialog(string title, string subtitle, byte[] data, string fileName, string fileType, string mimeType, INativeView view)
 		{
+			// The panel is driven from the main thread; the task completes once the user has
+			// answered and, on OK, the file has been written.
+			var completion = new TaskCompletionSource<bool>();
+			if (NSThread.IsMain)
+				presentSavePanel(title, subtitle, data, fileName, fileType, view, completion);
+			else
+				runOnMainThreadAsync(() => presentSavePanel(title, subtitle, data, fileName, fileType, view, completion));
+			return completion.Task;
+		}
+
+		void presentSavePanel(string title, string subtitle, byte[] data, string fileName, string fileType, INativeView view, TaskCompletionSource<bool> completion)
+		{
+			NSSavePanel panel;
+			try
+			{
+				panel = createSavePanel(title, subtitle, fileName, fileType);
+			}
+			catch (Exception e)
+			{
+				completion.TrySetException(e);
+				return;
+			}
+			var window = hostWindowFor(view);
+			if (window == null)
+			{
+				// No window to attach to: fall back to an application-modal dialog.
+				completeSave(panel, panel.RunModal(), data, completion);
+				return;
+			}
+			// As a sheet the dialog blocks only the window that asked for it, and the rest of the
+			// app keeps running while the user picks a place.
+			panel.BeginSheet(window, result => completeSave(panel, result, data, completion));
+		}
+
+		static NSSavePanel createSavePanel(string title, string subtitle, string fileName, string fileType)
+		{
 			var panel = NSSavePanel.SavePanel;
 			panel.Title = title;
 			panel.Message = subtitle;
 			panel.NameFieldStringValue = fileName;
 			panel.AllowedFileTypes = new[] { fileType };
-			// RunModal returns 1 for OK; any other answer gives false with nothing written. The
-			// dialog runs synchronously, so the task is already complete, and File.WriteAllBytes
-			// replaces an existing file.
-			if (panel.RunModal() != 1)
-				return Task.FromResult(false);
-			File.WriteAllBytes(panel.Url.Path, data);
-			return Task.FromResult(true);
+			return panel;
+		}
+
+		static NSWindow hostWindowFor(INativeView view)
+		{
+			// The sheet goes on the window of the view that asked to save; without one, the key
+			// window and then the main window are tried.
+			var window = (view as NSView)?.Window ?? NSApplication.SharedApplication.KeyWindow ?? NSApplication.SharedApplication.MainWindow;
+			// A window that already shows a sheet does not take another one; the modal dialog is
+			// used instead.
+			if (window == null || window.AttachedSheet != null)
+				return null;
+			return window;
+		}
+
+		static void completeSave(NSSavePanel panel, nint result, byte[] data, TaskCompletionSource<bool> completion)
+		{
+			// 1 is OK; any other answer gives false with nothing written.
+			if (result != 1)
+			{
+				completion.TrySetResult(false);
+				return;
+			}
+			var path = panel.Url.Path;
+			// The write runs off the main thread so a large file does not stall the window.
+			// File.WriteAllBytes replaces an existing file, and its errors fault the task.
+			Task.Run(() => File.WriteAllBytes(path, data)).ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+					completion.TrySetException(t.Exception.InnerExceptions);
+				else
+					completion.TrySetResult(true);
+			});
 		}
 	}
 }
